An assistant-call record accepts negative numbers for _Count, _Served and _ServedAvg without complaint. The bad figure is stored, announced as a change, and passed on by Copy, so the mistake only shows up later, far from whoever made it. Setting any of these three to a negative value should fail at once with an argument error that says which record, which property and which number. Copying from a record with negative figures should fail the same way, name every offending figure, and leave the target untouched. Null, zero and positive values must keep working.

The three integer setters all have the same shape: they call SendPropertyChanging with the incoming value, put it in the backing field, and call SendPropertyChanged. Nothing looks at the number itself. A _Count of -3 therefore travels the same path as a _Count of 3, and anything that reacts to the change calls is told about it as if it were ordinary data.

Copy makes this worse because it spreads the problem. It assigns the six properties one after the other straight from the source, so a negative figure in one record becomes a negative figure in two. By the time somebody notices an odd total, the statement that produced the number is long gone, and the record gives no hint of where it came from.

A count cannot be below zero, and neither can an average built from such figures, which is how the header comment describes these values. Null is different: the properties are nullable, so an absent figure is legitimate and has to stay so. That gives a simple rule for all three, namely that null, zero and anything positive are accepted, and anything below zero is refused.

The check belongs at the top of each setter, before SendPropertyChanging. If I put it after that call, listeners would hear of a change that never happens, and no matching SendPropertyChanged would follow. With the check first, a refused assignment has no effect at all: the field keeps its old value and neither call is sent. I use ArgumentOutOfRangeException, since it fits the case exactly and can still be caught as ArgumentException by code that is less particular.

Once the setters can refuse a value, Copy needs attention too. Left as it is, a source whose _Served is negative would already have overwritten _ID, _BranchID, _Timestamp and _Count before the _Served setter threw. The target would end up carrying one record's identity and another record's figures, which is worse than the fault I am trying to expose. So Copy should read all six source values into locals, check the three integers, and only then start assigning. The same order also covers a source getter that throws: today the earlier assignments have already landed by then, whereas afterwards nothing has.

I considered letting Copy catch a failure halfway and put the old values back. That would either have to write the fields silently after listeners had been told of new values, or send another round of change calls for the restoration. Checking first avoids both. It does not make Copy fully atomic, because SendPropertyChanging itself could probably still throw in the middle of the assignments, but that is a separate matter and I do not want to claim more than this gives.

The message matters as much as the exception. A bare complaint that an argument is out of range does not help someone working through a batch of records, so the text carries the record's ID, the property and the number. For Copy the useful ID is that of the source, because that is the record that needs correcting. Copy also has all three figures in hand at once, so it can list every negative one instead of making the caller fix them one failure at a time. A small function that turns one property and value into a piece of text, and another that throws if there is any such text, serve both the setters and Copy without repeating the wording.

Take a target whose _Count is 12 and whose _ID is null, and assign -3 to _Count. Under the present lines SendPropertyChanging receives -3, the field becomes -3 and SendPropertyChanged follows. Under the new ones the assignment throws with a message beginning "Negative values are not allowed in a record without an ID: _Count is -3." and the field is still 12. The framework adds the parameter name after that in its own wording.

Now copy from a source that has an ID, a _Count of -3, a _Served of 7 and a _ServedAvg of -20. At present all six values arrive in the target, both negatives included. Afterwards the call throws, the text names the source's ID and ends its list with "_Count is -3. _ServedAvg is -20.", and the target keeps every value it had. The 7 is not mentioned, since nothing is wrong with it.

I deliberately do not compare _Served with _Count. The setters run one at a time, so a perfectly good record passes through moments where the two do not agree, and a rule between them would depend on assignment order. I also leave InternalCopy alone. It takes the fields as they are, and the header comment should say so, along with the new behaviour of the setters and of Copy, so that nobody assumes the check applies there.

One thing still has to be checked before release. If the persistence layer fills records through these public setters, which is probable but not certain, a stored row that already holds a negative figure would now fail while loading. I think that is the right outcome for a value that makes no sense, but it is worth looking through existing data first, and also making sure nobody uses -1 as a marker for unknown when null is available for that.

Tests should pin down the boundary for each of the three properties: null, 0 and 1 are stored, and -1 throws. They should confirm that a refused assignment leaves the old value and sends no change call. For Copy, I want a source with two negative figures, asserting that both names, both numbers and the source ID appear in the message and that all six target values are unchanged. A copy from a valid source should still transfer everything in the same assignment order, and a null source should still be ignored.

@@ -2,8 +2,10 @@
  * Holds one assistant-call record as six nullable values (ID, branch ID, timestamp, count, served,
  * served average) on a BaseTable subclass that implements IAssistantCall, with no SQL mapping of
  * its own. Each public property setter calls SendPropertyChanging with the incoming value, stores
- * it, then calls SendPropertyChanged with the property name. InternalCopy and Copy move all six
- * values from another record, and IsEqual compares the same six. Together they let any
+ * it, then calls SendPropertyChanged with the property name. The setters of _Count, _Served and
+ * _ServedAvg first refuse a negative value, before any change call is sent. InternalCopy and Copy
+ * move all six values from another record; Copy checks the source before it assigns anything, while
+ * InternalCopy takes the fields as they are. IsEqual compares the same six. Together they let any
  * IAssistantCall be copied into or compared with this type.
  */
 using System.Data.SqlClient;
@@ -79,6 +81,7 @@
 			}
 			set
 			{
+				RejectNegatives(_ID, NegativeText("_Count", value), "value");
 				SendPropertyChanging("_Count",value);
 				_p_count = value;
 				SendPropertyChanged("_Count");
@@ -94,6 +97,7 @@
 			}
 			set
 			{
+				RejectNegatives(_ID, NegativeText("_Served", value), "value");
 				SendPropertyChanging("_Served",value);
 				_p_served = value;
 				SendPropertyChanged("_Served");
@@ -109,6 +113,7 @@
 			}
 			set
 			{
+				RejectNegatives(_ID, NegativeText("_ServedAvg", value), "value");
 				SendPropertyChanging("_ServedAvg",value);
 				_p_servedavg = value;
 				SendPropertyChanged("_ServedAvg");
@@ -139,7 +144,9 @@
 
 		/// <summary>
 		/// Goes through the public setters, so each of the six assignments sends both change calls,
-		/// even when the value is the same; a null source is ignored.
+		/// even when the value is the same; a null source is ignored. A source with a negative
+		/// _Count, _Served or _ServedAvg is refused with an ArgumentOutOfRangeException that lists
+		/// every negative value, and this object is left unchanged.
 		/// </summary>
 		public virtual void Copy(IAssistantCall existingobject)
 		{
@@ -148,12 +155,61 @@
 				return;
 			}
 
-			_ID = existingobject._ID;
-			_BranchID = existingobject._BranchID;
-			_Timestamp = existingobject._Timestamp;
-			_Count = existingobject._Count;
-			_Served = existingobject._Served;
-			_ServedAvg = existingobject._ServedAvg;
+			// Read and check everything before the first assignment, so that a bad source cannot
+			// leave this object with a mix of old and new values.
+			Guid? id = existingobject._ID;
+			Guid? branchid = existingobject._BranchID;
+			DateTime? timestamp = existingobject._Timestamp;
+			int? count = existingobject._Count;
+			int? served = existingobject._Served;
+			int? servedavg = existingobject._ServedAvg;
+
+			RejectNegatives(
+				id,
+				NegativeText("_Count", count) + NegativeText("_Served", served) + NegativeText("_ServedAvg", servedavg),
+				"existingobject");
+
+			_ID = id;
+			_BranchID = branchid;
+			_Timestamp = timestamp;
+			_Count = count;
+			_Served = served;
+			_ServedAvg = servedavg;
+		}
+		#endregion
+
+		#region Checks
+
+		/// <summary>
+		/// Describes a negative value, for example " _Count is -3."; returns null when the value
+		/// is acceptable, which includes a value that is itself null.
+		/// </summary>
+		private static string NegativeText(string propertyname, int? value)
+		{
+			if (!value.HasValue || value.Value >= 0)
+			{
+				return null;
+			}
+
+			return " " + propertyname + " is " + value.Value.ToString() + ".";
+		}
+
+		/// <summary>
+		/// Throws when there is any text from NegativeText, naming the record by its ID so that the
+		/// faulty one can be found; does nothing when the text is null or empty.
+		/// </summary>
+		private static void RejectNegatives(Guid? id, string negatives, string paramname)
+		{
+			if (string.IsNullOrEmpty(negatives))
+			{
+				return;
+			}
+
+			string record = id.HasValue ? "record " + id.Value.ToString() : "a record without an ID";
+
+			throw new ArgumentOutOfRangeException(
+				paramname,
+				"Negative values are not allowed in " + record + ":" + negatives);
 		}
 		#endregion
 
